Closing the desktop processes always ends in a forced kill when one refuses to close or outlasts the wait, so unsaved work can be lost. Callers should be able to ask for a polite close only, and learn from the result when something is still running. Existing calls must behave as they do today.

CloseDesktopProcesses has one policy. If a process does not go away within the wait, or has no main window to close, the code logs "Force killing" and calls Kill. The only thing a caller can tune is timeoutSeconds, and a larger value merely postpones the kill. An application that holds a save prompt open is therefore terminated in the end, and the caller has no way to prefer leaving it alone.

I add an optional forceKill parameter after timeoutSeconds, defaulting to true. UpdateHelper calls this with just 30 and acts on a false result, so that call still compiles and keeps the kill. A separate polite-only method would have to repeat the loop, the catch and the disposal, whereas the decision belongs only at the two points where a kill is about to happen. Each gets a branch ahead of the existing one that logs a warning and sets allClosed to false. Reusing that flag matters: without it, a polite request that failed would look like success.

Take a process whose window stays open past a timeout of 30. Today it is killed, and unless something throws, that counts as closed. With forceKill true this is unchanged. With forceKill false, the process stays alive, the log says it did not close within 30 s, and the method returns false. A process with no main window is killed straight away today; with forceKill false it is left running at once, also giving false. If such a process happens to exit by itself at that moment, false is merely cautious, and the caller can check again.

The summary currently ties false to exceptions only, and the header comment describes the kill as unconditional, so both need to mention the new choice. A test should pin down that the default still kills in both cases, and that the polite mode leaves the process alive, returns false, and still returns true when every process closes by itself.

@@ -2,7 +2,7 @@
  * Finds and stops processes of the installed application by name, using a fixed list of three
  * names, and starts the main executable. Each method disposes every Process object it obtains from
  * GetProcessesByName. CloseDesktopProcesses first asks each process to close its main window, and
- * kills it if that is refused or times out.
+ * kills it if that is refused or times out, unless the caller turns forced kills off.
  */
 using valdetor.SuperLogging;
 using System;
@@ -79,11 +79,11 @@
         }
 
         /// <summary>
-        /// Returns false if any close attempt threw an exception. Names are handled in list order,
-        /// and with the default of 30 each windowed process can block for up to 30 s plus a further
-        /// 5 s after a kill.
+        /// Returns false if any close attempt threw an exception, or if forceKill is false and a
+        /// process was left running. Names are handled in list order, and with the default of 30
+        /// each windowed process can block for up to 30 s plus a further 5 s after a kill.
         /// </summary>
-        public static bool CloseDesktopProcesses(int timeoutSeconds = 30)
+        public static bool CloseDesktopProcesses(int timeoutSeconds = 30, bool forceKill = true)
         {
             bool allClosed = true;
 
@@ -105,6 +105,11 @@
                             {
                                 Log.Information($"Process {processName} closed gracefully");
                             }
+                            else if (!forceKill)
+                            {
+                                Log.Warning($"Process {processName} (PID {process.Id}) did not close within {timeoutSeconds} s, leaving it running");
+                                allClosed = false;
+                            }
                             else
                             {
                                 // Force kill if graceful close failed
@@ -113,6 +118,11 @@
                                 process.WaitForExit(5000);
                                 Log.Information($"Process {processName} killed");
                             }
+                        }
+                        else if (!forceKill)
+                        {
+                            Log.Warning($"Process {processName} (PID {process.Id}) has no main window to close, leaving it running");
+                            allClosed = false;
                         }
                         else
                         {
